Code that lets a user pick which cost column of VendorInvoiceAllChargeSummary to total has no way to check that name here, so a wrong one only fails later in the database, or quietly totals the wrong thing. Such names should be checked up front, with an error that names the bad value and lists the accepted cost columns. Existing results must stay the same.

Each cost column has its own method, which suits a caller that knows at compile time which column it wants. A caller that receives the name as a string, say from a report option, gets no help: it has to map the string itself or put it into the SQL unchecked. A misspelled name then probably comes back as a database error that says nothing about the valid choices. A numeric column that is not a cost, which Fiscal_Year probably is, may be worse, since a sum over it can succeed and mean nothing.

I want one method that takes the name, accepts only the eight US and Foreign cost columns, and throws an ArgumentException otherwise. I build the accepted list by calling the existing column methods without their prefix, so the spellings are not written out again and the message cannot drift from them. A switch over string literals would add another copy to maintain. I limit the check to cost columns because they are the ones that make sense to total; accepting every column would let Fiscal_Year through again.

Today a string such as "Fiscal_Year" meets no check in this class. With the new method it throws, and the message begins "'Fiscal_Year' is not a cost column of VendorInvoiceAllChargeSummary." followed by the accepted names. "US_Total_Cost" comes back unchanged, or as "VendorInvoiceAllChargeSummary.US_Total_Cost" when the flag is true. Matching is exact, so "us_total_cost" is refused, and a null name lands in the same exception with empty quotes in the text.

The exception and the array search need the System namespace. The header says each method holds one column literal, so it has to mention the exception to that, and the remark about adding a cost column must also point to the accepted list, or a new column would be refused. A test should pin all eight names in both forms, one non-cost column, a wrong-case name and null, and should check that the message carries the bad value and the accepted names.

@@ -3,8 +3,10 @@
  * build SQL text. Each method holds one hard-coded column literal. When its flag is true, it puts
  * the view name and a dot in front of that literal. The class keeps no fields, so every instance
  * gives the same answers and calls may come in any order. The column literals repeat the constants
- * in SchemaDef, so a renamed view column must be changed in both places.
+ * in SchemaDef, so a renamed view column must be changed in both places. FnCostColumn is the
+ * exception: it takes the column name from the caller and throws if it is not a cost column.
  */
+using System;
 using Unique.CoreBase;
 using Unique.Utilities;
 
@@ -147,9 +149,30 @@
         }
 
         /// <summary>
+        /// Checks a cost column name picked at run time. Any other name, Fiscal_Year included, throws
+        /// an ArgumentException that lists the accepted names. Matching is case-sensitive.
+        /// </summary>
+        public string FnCostColumn(string columnName, bool includeTableName = false)
+        {
+            var costColumns = new[]
+            {
+                FnUSCallRecordCost(), FnForeignCallRecordCost(), FnUSRecurringCost(), FnForeignRecurringCost(),
+                FnUSOneTimeCost(), FnForeignOneTimeCost(), FnUSTotalCost(), FnForeignTotalCost()
+            };
+
+            if (Array.IndexOf(costColumns, columnName) < 0)
+            {
+                throw new ArgumentException("'" + columnName + "' is not a cost column of VendorInvoiceAllChargeSummary. "
+                    + "Expected one of: " + string.Join(", ", costColumns) + ".", "columnName");
+            }
+
+            return includeTableName ? "VendorInvoiceAllChargeSummary." + columnName : columnName;
+        }
+
+        /// <summary>
         /// The cost columns come in US and Foreign pairs for call record, recurring, one-time and
-        /// total amounts, and each column has its own method, so a new cost column needs both a
-        /// method here and a constant in SchemaDef.
+        /// total amounts, and each column has its own method, so a new cost column needs a method
+        /// here, an entry in FnCostColumn and a constant in SchemaDef.
         /// </summary>
         public string FnUSCallRecordCost(bool includeTableName = false)
         {
